Calling Reset on the receive cache rebuilds the packet buffer but leaves the loss-request state as it was: the remembered lone gap and its loss count, the tuned batch threshold, the pending batch and tuning-window counters and the resend/descending alternation. A rebuilt buffer describes different packets, so the old state can delay the first request for a new gap, send a descending request where a resend is due, or retune from another buffer's statistics. After Reset the cache should act exactly as a freshly built one, except that an attached network monitor stays.

The cache holds two kinds of state. The first is the packet buffer itself, circleBufferForSend, together with baseIDForBuffer. The second is what RequestMissing and OptimizeMtuSize use to decide when and how to ask for missing IDs: mtuSize, delTimes, accTimes, lastVacantFragID, rttLostCount, the window statistics loseIDArr, loseIDCount and loseBatchCount, and isLoseMark. Reset sets baseIDForBuffer to 0 and builds a new ReceivingCircleBuffer, and it does nothing else. None of the second group is touched. Only the field initializers give that group its starting values, and they run once per object.

This matters because the second group is only meaningful for the buffer it was collected from. The lone-gap logic in RequestMissing compares the single vacancy against lastVacantFragID. If they match, it only adds lostCount to rttLostCount and waits until that reaches 2000 before it asks again. A rebuilt buffer probably counts IDs from the bottom again. So after Reset, a lone gap can easily have the same ID as the gap remembered from the old buffer. The code then treats it as the same gap persisting and holds back the request that a new gap should get at once.

Here is a concrete case. Before Reset, lastVacantFragID is 5 and rttLostCount is 600. After Reset the new buffer shows a lone gap at ID 5 and RequestMissing is called with lostCount 500. Today rttLostCount goes to 1100, then 1600, then 2100, and the request is sent only on the third call. With the state cleared, lastVacantFragID is 0, which differs from 5, so the gap is requested on the first call. That is the behaviour the comment in RequestMissing describes for a new gap.

The batching side has the same problem. Say mtuSize has been tuned down to 10, delTimes stands at 8 and isLoseMark is false when Reset runs. The next multi-gap call with lostCount 5 makes delTimes 13, which is at least 10. So the very first action on the new buffer is a descending request rather than a resend. After the fix, delTimes is 5 against a threshold of 80, so nothing is sent yet. When the threshold is reached, the first batch action is a resend because isLoseMark starts at true. In the same way, an accTimes left at 1990 would make the next call of 10 run OptimizeMtuSize on loseIDCount and loseBatchCount collected from the old buffer.

I want one private method that puts every member of the second group back to the value a fresh object starts with, and Reset calls it after building the buffer. The constructor already ends by calling Reset, so a new object passes through the same method. That gives one definition of "initial state" for both paths. An alternative is to clear only lastVacantFragID and rttLostCount, because they produce the most visible delay. But the window statistics and the alternation flag are just as tied to the old buffer, and leaving them would keep the retuning wrong. A partial reset would also leave a second, half-true idea of what Reset means.

Should mtuSize go back to 80 or keep its tuned value? I am choosing to reset it. It comes from loss statistics of the old buffer, and the window statistics that justify it are being cleared anyway. Keeping a threshold whose supporting data is gone would make the next tuning step scale a number nobody can explain. To avoid writing 80 twice, I will name it as a private constant that both the field initializer and the reset method use. Callers will notice this through TargetBatch, which returns mtuSize. After Reset it reads 80 again instead of the tuned value. That difference is intended, and I will state it in the task.

The monitor is the one field I leave alone. It is set from outside through SetMonitor and describes the link, not the buffer. OptimizeMtuSize only reads it to choose the floor and cap. Clearing it on Reset would silently drop the caller's configuration, so I will record on SetMonitor that it survives Reset. minCacheSize and the static actualMinCacheSize also stay, because Reset uses them to size the new buffer.

loseIDArr is cleared with Clear(), which RequestMissing already calls at the end of a tuning window. I will not create a new SortedArray. The field is initialized once, so clearing it keeps the same object and uses no API beyond what the file already calls.

lastVacantFragID goes back to 0, the same value a new object has. That keeps the existing meaning of 0 as "no lone gap remembered". If a real lone gap ever had ID 0, it would be handled exactly as it is by a freshly constructed cache today, so the fix adds no new edge case there. rttLostCount goes to 0 alongside it.

Several comments become false or incomplete and need mending. The mtuSize doc says it starts at 80 and "only OptimizeMtuSize changes it", which stops being true once Reset restores it. The lastVacantFragID doc should say Reset forgets the remembered gap. The window statistics doc says they are "cleared after tuning" and should also name Reset. The isLoseMark doc should say a reset starts again with a resend. delTimes and accTimes should mention Reset as well. The constructor comment says Reset builds the buffer. It should also say that Reset sets up the loss-request state, since the constructor now relies on that too. These fields sit next to each other, so they change in one region.

Ordering inside Reset is simple. The buffer is built first and then the loss state is cleared. Nothing in the reset method reads the buffer, so the order does not change any result. It only reads naturally as "new buffer, fresh bookkeeping". I will not touch RequestMissing or OptimizeMtuSize. Their logic is right for a single buffer's lifetime, and the problem lies only in what Reset leaves behind.

A test should construct the cache with a fake NackSender, which probably has to be a subclass or test double depending on how NackSender is defined. It should drive RequestMissing until a lone gap is remembered with a nonzero rttLostCount, then call Reset and present a lone gap with the same ID. The test should assert that a request is sent on the first call. A second test should push enough multi-gap losses through RequestMissing to retune mtuSize away from 80, call Reset, and assert that TargetBatch is 80. It should then check that the first batch action after crossing the threshold is a resend (flag true), not a descending request. A third check should confirm that a monitor set before Reset still changes the bounds in a later retune.

Nothing about packet storage or message assembly changes. Add2 and ReadMessage do not read any of the cleared fields, so their results are the same before and after. The only changes a caller can see are that requests after Reset follow a fresh cache's timing and that TargetBatch returns to its starting value.

@@ -26,34 +26,41 @@
 
         private static int actualMinCacheSize;
         /// <summary>
-        /// Used as a loss-count threshold for batched requests, not as a byte size; starts at 80
-        /// and only OptimizeMtuSize changes it.
-        /// </summary>
-        private int mtuSize = 80;
-        /// <summary>
-        /// Losses counted since the last batch action; compared with mtuSize.
+        /// Batch threshold every buffer starts from; Reset puts mtuSize back to it.
+        /// </summary>
+        private const int InitialMtuSize = 80;
+        /// <summary>
+        /// Used as a loss-count threshold for batched requests, not as a byte size; starts at
+        /// InitialMtuSize, OptimizeMtuSize tunes it and Reset restores it.
+        /// </summary>
+        private int mtuSize = InitialMtuSize;
+        /// <summary>
+        /// Losses counted since the last batch action; compared with mtuSize. Cleared by Reset.
         /// </summary>
         private int delTimes = 0;
         /// <summary>
         /// Losses counted in the current tuning window; reaching 2000 triggers OptimizeMtuSize.
+        /// Cleared by Reset.
         /// </summary>
         private int accTimes = 0;
         /// <summary>
         /// Last lone missing ID that was requested, with rttLostCount holding the losses seen while
-        /// that same gap persists.
+        /// that same gap persists. Reset forgets both, so a lone gap in a rebuilt buffer is
+        /// requested at once even if it has the same ID.
         /// </summary>
         private ulong lastVacantFragID;
         private int rttLostCount;
         /// <summary>
         /// Statistics for the current tuning window, filled by each resend batch and cleared after
-        /// tuning.
+        /// tuning and by Reset.
         /// </summary>
         private SortedArray<ulong> loseIDArr = new SortedArray<ulong>();
         private int loseIDCount = 0;
         private int loseBatchCount = 0;
 
         /// <summary>
-        /// Flips after every batch action, so resend and descending requests alternate.
+        /// Flips after every batch action, so resend and descending requests alternate. Reset sets
+        /// it back to true, so the first batch action on a rebuilt buffer is a resend.
         /// </summary>
         private bool isLoseMark = true;
 
@@ -62,7 +69,8 @@
         #region 构造函数
 
         /// <summary>
-        /// Reset builds the buffer, so minCacheSize has to be stored before it runs.
+        /// Reset builds the buffer and sets up the loss-request state, so minCacheSize has to be
+        /// stored before it runs.
         /// </summary>
         public AdaptiveReceiveCache(NackSender sender, int _minCacheSize)
         {
@@ -89,6 +97,32 @@
             // Capacity is the larger of 500 and minCacheSize: 300 gives 500, 800 gives 800.
             int capacity = AdaptiveReceiveCache.actualMinCacheSize < this.minCacheSize ? this.minCacheSize : AdaptiveReceiveCache.actualMinCacheSize;
             this.circleBufferForSend = new ReceivingCircleBuffer<Packet>(capacity, 1);
+
+            // The loss-request state describes the old buffer only, so it starts over as well.
+            this.ResetLossState();
+        }
+
+        /// <summary>
+        /// Puts every counter used by RequestMissing and OptimizeMtuSize back to the value a new
+        /// cache starts with. A rebuilt buffer counts its IDs again, so a remembered lone gap, a
+        /// pending batch or a half-filled tuning window from the old buffer would otherwise be
+        /// applied to unrelated packets. The monitor is kept because it describes the link, not
+        /// the buffer.
+        /// </summary>
+        private void ResetLossState()
+        {
+            this.mtuSize = AdaptiveReceiveCache.InitialMtuSize;
+            this.delTimes = 0;
+            this.accTimes = 0;
+
+            this.lastVacantFragID = 0;
+            this.rttLostCount = 0;
+
+            this.loseIDArr.Clear();
+            this.loseIDCount = 0;
+            this.loseBatchCount = 0;
+
+            this.isLoseMark = true;
         }
         
         #region AddData
@@ -339,7 +373,8 @@
         #region 状态机
 
         /// <summary>
-        /// The monitor is optional and only affects the bounds used in OptimizeMtuSize.
+        /// The monitor is optional and only affects the bounds used in OptimizeMtuSize. It is kept
+        /// across Reset.
         /// </summary>
         public void SetMonitor(NetworkMonitor networkMonitor)
         {
